A home category builds a tile for every child that has data, however long its child list is. The preview can say how many tiles to sync through extension.sync_count, but not how many to build, so a long list always costs one data lookup per child and one tile per usable child. Please let the preview carry an optional extension.max_tile_count. A value above 0 limits the category to its first usable children, and the sync count should never exceed that limit. A preview where the value is missing, zero, negative or unreadable must behave as it does today.

GetItems in CompDHCategoryList walks the whole child array. The loop runs from 0 to count, asks PreviewManager for each child's data through DataWithPreloading, and skips a child only when that data or the resulting tile ID is empty. Nothing in the loop stops early, so the length of the child list alone decides how much is fetched and the number of usable children decides how many tile IDs come out. A category with 40 usable children gives 40 IDs, even when whoever prepares the preview only wants the first handful on the home screen.

The preview JSON already has a place for this kind of instruction. ParseSyncCount reads extension.sync_count from it and Run passes the result on to base.Run. That number says how much to sync, though, and has no influence on how many tiles exist. A limit belongs beside it as another optional key under extension, and extension.max_tile_count says plainly what it limits.

I considered a constant or a constructor parameter instead. A constant would change what every existing category shows. A parameter would have to come from the factory, which registers this component by CLASS_ID with CompDHCategory.Alloc and so has no knowledge of a single category's content. Reading the value from the preview keeps the choice with the content, leaves CLASS_ID and Alloc as they are, and does nothing until a preview asks for it.

The limit has to count tiles, not raw children. If I simply lowered count, a child without data among the first few would use up a place and the category would come out shorter than requested. So I compare the limit with itemList.Count at the top of each pass and leave the loop once it is reached. Checking there, before DataWithPreloading, also means the children past the limit are never looked up, which is half the benefit. Trimming the finished list afterwards would give the same IDs but still pay for every lookup.

Take six children where the third has no data, and a preview with max_tile_count of 4. Under the present loop all six are looked up and five IDs come back. With the limit, the first, second, fourth and fifth children fill the four places, the pass for the sixth child stops before its lookup, and four IDs come back in the same order as before. Without the key, the same category still gives five.

The sync count needs to agree with this. With sync_count of 6 and max_tile_count of 4, Run would hand base.Run 6 while at most four tiles can exist. The base class probably copes, since skipped children can already leave fewer tiles than the sync count, but asking for more than the category allows is contradictory, so ParseSyncCount lowers the 6 to 4. A sync_count of 3 with the same limit stays 3, and without a limit 6 stays 6. The comment in Run that says a value of 3 makes base.Run receive 3 now needs the limit mentioned, or it would be wrong for a limit of 2.

Zero and negative values need a clear meaning. An empty category is not a sensible thing to request through a maximum, and GetItems treats an ONNOW category with no tiles as an error case worth logging, so a limit should never be what empties the list. I treat anything at or below 0 as no limit. ParseMaxTileCount folds negatives to 0 with Math.Max, and both users of the value test for greater than 0.

Bad input matters more here than it does for sync_count. Run calls ParseSyncCount just before it registers for BPI events, so an exception caused only by an odd max_tile_count would skip that registration as well. In GetItems the exception would reach whoever asked for the list, where today nothing parses the category's own preview before the loop. I therefore catch inside ParseMaxTileCount, log through FSLogger.Exception, and fall back to 0. Reading sync_count itself stays unguarded in ParseSyncCount, so a preview that cannot be parsed at all fails in Run just as it does now.

Both keys are read the same way: parse, get the node, take the integer or 0. I move that into one small static helper, ParseIntValue, rather than copy the JsonMap block. ParseSyncCount then keeps its empty-preview check and its debug line, which now reports the value after the limit is applied. ParseMaxTileCount is internal and static because the list class needs it and holds its parent only as a Component, so a static call avoids a cast.

GetItems reads the limit afresh on each call from PreviewManager.GetInstance().Data(InstanceID), instead of receiving it once when the list is created. If a content update brings a different limit, the next time the items are requested uses it, and no stored copy can go stale. The price is one extra parse of the category preview per call, which is small beside a lookup per child. I still have to check that the shared PreviewManager has the category's data by the time the first GetItems runs; if it returned nothing, the category would simply be unlimited on that pass.

Tests should pin the default first: with no key, with 0 and with -1, the returned IDs match the full filtered list. Then the limit itself: a child without data does not use up a place, order is kept, a limit larger than the number of usable children changes nothing, and no lookup happens for children after the limit is reached. An additional_section_id child should count as one tile like any other, while one whose ID comes back empty should not count.

For the sync side, the pairs 6 with 4, 3 with 4, and 6 with no limit should give 4, 3 and 6. One more case should hold a max_tile_count that is not a number next to a valid sync_count, and confirm that the sync count is still honoured and the whole child list is still built.

@@ -4,7 +4,8 @@
  * its content changes it queues a child reload at once, unless home is in show status and a
  * descendant is found, in which case it sets a pending flag instead. A later HOME_ACTIVATED event
  * runs the pending reload only once the screen is no longer shown. An extension.force_update value
- * in the preview JSON turns off this delay.
+ * in the preview JSON turns off this delay. An extension.max_tile_count value above 0 limits how
+ * many child tiles are built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public static readonly string CLASS_ID = "d/dhcategory";
 
         /// <summary>
+        /// Optional preview key that limits how many child tiles the category builds.
+        /// </summary>
+        const string MAX_TILE_COUNT_KEY = "extension.max_tile_count";
+
+        /// <summary>
         /// Private PreviewManager used for this component's own preview data and listener
         /// registration, while the element and list classes call PreviewManager.GetInstance().
         /// </summary>
@@ -67,8 +73,8 @@
                 SetForceUpdateFlag(CurrentElement.UIJson);
 
                 // Replaces the caller's value: a preview with extension.sync_count of 3 makes
-                // base.Run receive 3, while an empty preview or a missing key gives 0 whatever was
-                // passed in.
+                // base.Run receive 3, or less if extension.max_tile_count is lower, while an empty
+                // preview or a missing sync_count gives 0 whatever was passed in.
                 syncCount = ParseSyncCount(CurrentElement.UIJson);
 
                 BPIFactory.GetInstance().RegisterEvent(this);
@@ -209,20 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads extension.sync_count and keeps it within the tile limit, if the preview sets one.
+        /// </summary>
         int ParseSyncCount(string previewData)
         {
             int syncCount = 0;
             if (!string.IsNullOrEmpty(previewData))
             {
-                using (JsonMap json = new JsonMap())
-                {
-                    json.Parse(previewData);
-                    JsonMapNode syncCountNode = (JsonMapNode)json.GetNode("extension.sync_count");
-                    syncCount = json.GetValueInt(syncCountNode) ?? 0;
-                    FSLogger.DebugC("[%s1] syncCount: %d1", InstanceID, syncCount);
-                }
+                syncCount = ParseIntValue(previewData, "extension.sync_count");
+
+                int maxTileCount = ParseMaxTileCount(previewData);
+                if (maxTileCount > 0)
+                {
+                    syncCount = Math.Min(syncCount, maxTileCount);
+                }
+                FSLogger.DebugC("[%s1] syncCount: %d1", InstanceID, syncCount);
             }
             return syncCount;
+        }
+
+        /// <summary>
+        /// Returns the tile limit from the preview, or 0 for no limit. A missing, negative or
+        /// unreadable value also gives 0, so a bad limit never stops the category from loading.
+        /// </summary>
+        internal static int ParseMaxTileCount(string previewData)
+        {
+            if (string.IsNullOrEmpty(previewData))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Math.Max(0, ParseIntValue(previewData, MAX_TILE_COUNT_KEY));
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return 0;
+            }
+        }
+
+        static int ParseIntValue(string previewData, string key)
+        {
+            using (JsonMap json = new JsonMap())
+            {
+                json.Parse(previewData);
+                JsonMapNode node = (JsonMapNode)json.GetNode(key);
+                return json.GetValueInt(node) ?? 0;
+            }
         }
 
         /// <summary>
@@ -403,7 +445,8 @@
         /// <summary>
         /// Returns false with null items when the category has no child list. Otherwise it returns
         /// true, even when every child is dropped. Children without data are skipped; for example,
-        /// 3 children with one missing data give 2 IDs.
+        /// 3 children with one missing data give 2 IDs. If the category preview sets a tile limit,
+        /// only the first usable children up to that limit are returned.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -421,8 +464,19 @@
             int count = items.Length;
             FSLogger.DebugC("Count : %d1", count);
 
+            // Read on every call, so a reload follows the limit of the latest preview.
+            int maxTileCount = CompDHCategory.ParseMaxTileCount(PreviewManager.GetInstance().Data(InstanceID));
+
             for (int i = 0; i < count; i++)
             {
+                // Counts built tiles, not raw children, so skipped children do not use up the
+                // limit. Checked before the lookup to avoid preloading data that is not shown.
+                if (maxTileCount > 0 && itemList.Count >= maxTileCount)
+                {
+                    FSLogger.DebugC("[%s1] reached max tile count: %d1", InstanceID, maxTileCount);
+                    break;
+                }
+
                 string data = PreviewManager.GetInstance().DataWithPreloading(items[i]);
                 if(string.IsNullOrEmpty(data))
                 {
